When a checksum check fails, the only thing a caller learns is `false`. There is no way to tell whether the buffer was null, too short to hold the four-byte trailer, or whether the sum and the stored total simply differ, and if so by what. The byte read/write helpers have a similar gap. A position too close to the end of the array fails with a bare index error that names neither the helper, the position, the width nor the buffer length.

I want the checksum result to come with a readable explanation that can go straight into the log. The existing one-argument call must keep returning exactly what it returns now.

Each 16- and 32-bit helper should reject a position that leaves too few bytes. It should do this up front, with an IndexOutOfRangeException whose message names the helper, the start position, the byte count and the buffer length. A rejected write should leave the buffer untouched. A null buffer should still fail as it does today.

`verifyChecksum` folds three different outcomes into one boolean. A null array and an array of four bytes or fewer both skip the summing block and return the initial `false`. A long enough array whose sum disagrees with the big-endian trailer also returns `false`. Whoever logs the failure with the existing `LOG_ERR_CODE_ERROR` label has nothing to write beyond "checksum failed". In particular, the two numbers that would show whether the trailer was written in the other byte order, or over a different span, are thrown away as soon as they are compared.

I want to keep the one-argument `verifyChecksum(byte[])` exactly as callers use it, with the same signature and the same result for every input. So I keep it as a thin wrapper. It calls a new overload with an `out string` that carries the explanation and returns its result unchanged. Overload resolution stays clean: a call with a single argument, including a literal `null`, can only bind to the one-parameter form. I prefer the out parameter to returning a result object or an enum. A result type would force every existing caller to change, while an out string matches the plain style of this class and can be passed straight to the log.

The overload splits the old combined condition `arr != null && arr.Length > 4` into its two halves. A null array gets "buffer is null". A short one gets its length and the reason it cannot hold data plus a trailer. Otherwise the sum runs over the same bytes as before, and the trailer is read through `GetDWordHL` at `arr.Length - 4` as before. I now keep that value in a local instead of comparing it inline, so both figures can go into the message together with the number of summed bytes and the trailer offset. The comparison itself is unchanged, so the boolean cannot drift from what callers get today.

Two example arrays show the values. For { 0x01, 0xFF, 0x03, 0x00, 0x00, 0x01, 0x03 } the sum of the first three bytes is 1 + 255 + 3 = 259, which is 0x103. The trailer read high byte first is 0x00000103. Today that gives `true`. Under the new lines it still gives `true`, and the diagnostic reads "checksum verified: sum 0x00000103 of 3 bytes, stored 0x00000103 at offset 3". For { 0x01, 0xFF, 0x03, 0x03, 0x01, 0x00, 0x00 } the sum is again 0x103, but the trailer is 0x03010000. The result is `false` both today and afterwards. The message now shows both numbers, which makes it obvious that the stored total sits in the other byte order.

The formatting uses `string.Format`, as `ComposePrtName` already does. It uses `X8` so that 32-bit trailers line up. The sum is a `ulong` and could exceed eight hex digits on a very large buffer. `X8` then simply prints more digits, which is the honest value.

The second gap is in the eight byte helpers. None of them checks bounds. A read at a position with fewer than four (or two) bytes left fails inside the loop with the runtime's generic index message. For the writers it is worse: `SetDWordHL` at a position two bytes from the end stores two bytes and then throws, leaving a half-written value behind. When that surfaces in a log, nothing says which helper was involved, where it started, or how long the buffer was.

I add one private range check that every helper calls before touching the array. The check compares against the buffer length without adding to `pos`. It asks whether `pos` is beyond the length or whether `length - pos` is smaller than the width, so a huge `pos` cannot wrap around and slip through. When the check fails it throws `IndexOutOfRangeException`, the same type these helpers already surface. A caller that catches that type keeps working, and only the message improves, for example "SetDWordHL: cannot access 4 bytes at position 5, buffer length is 7". For positions so large that the runtime's index conversion would have overflowed, callers now also get this `IndexOutOfRangeException` instead, which I think is the more useful report.

I considered wrapping each helper body in a try/catch and rethrowing with a better message. That would keep the partial write, but it would reindent every loop and still leave half-written buffers in place. Checking first is smaller, and it means a rejected write no longer leaves stray bytes. The task asks for that explicitly, since a half-updated value is exactly the kind of thing diagnostics should not have to untangle. Reads have no side effects, so for them the up-front check only changes the message.

A null buffer is deliberately left alone. The check returns early on null, so the helper's own indexing throws `NullReferenceException` as it always has, and callers see no new exception type. The little-endian readers need care: `GetDWordLH` and `GetWordLH` advance `pos` before walking backwards. The check must therefore run on the original `pos`, before that increment, and it does so as the first statement. The bytes each reader covers are still `pos` to `pos + 3` (or `pos + 1`), which is exactly the range being checked.

`verifyChecksum` itself reads through `GetDWordHL` at `arr.Length - 4`, and only when the length exceeds four. That read always has exactly four bytes, so the new check never fires on that path and the checksum results cannot change because of it. The range check needs `IndexOutOfRangeException`, so the file gains `using System;`. The existing `System.Collections.Generic` import stays for the stress-test list.

Tests should pin down both overloads on the two arrays above. They should check the boolean and that the diagnostic contains the sum and the stored value. They should cover null and a four-byte array, where the result is `false` with the matching reason. For the helpers, tests should cover a read and a write one byte short of fitting. These should throw `IndexOutOfRangeException` whose message names the helper and the length, and the write case should assert that the buffer is unchanged. A null buffer should still throw `NullReferenceException`. The existing round-trip assertions on offsets 0 and 1 should continue to pass untouched.

@@ -4,6 +4,7 @@
  * byte arrays. verifyChecksum reads its stored total through GetDWordHL. The helpers do no bounds
  * checks, so positions too close to the array end throw.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WSPWG4CommonResources
@@ -50,14 +51,34 @@
         public const string LOG_ERR_CODE_INFO = "INFO";
 
        /// <summary>
-       /// Null input, or input of four bytes or fewer, returns false.
+       /// Null input, or input of four bytes or fewer, returns false. The overload with a
+       /// diagnostic explains the result.
        /// </summary>
        public static bool verifyChecksum(byte[] arr)
        {
+           string diagnostic;
+           return verifyChecksum(arr, out diagnostic);
+       }
+
+       /// <summary>
+       /// Same result as verifyChecksum(arr); diagnostic says why a buffer was rejected, or gives
+       /// the computed sum, the stored trailer and its offset, ready for the log.
+       /// </summary>
+       public static bool verifyChecksum(byte[] arr, out string diagnostic)
+       {
            ulong checksum;
+           ulong stored;
 
            bool verified = false;
-           if (arr != null && arr.Length > 4)
+           if (arr == null)
+           {
+               diagnostic = "checksum not verified: buffer is null";
+           }
+           else if (arr.Length <= 4)
+           {
+               diagnostic = string.Format("checksum not verified: buffer length {0} leaves no data before the 4-byte trailer", arr.Length);
+           }
+           else
            {
                checksum = 0;
                // Adds every byte except the last four, which hold the stored total.
@@ -67,7 +88,10 @@
                }
                // The trailer is read with its first byte most significant. For {1,2,3,0,0,0,6} the
                // sum is 6 and the trailer is 0x00000006, so the result is true.
-               verified = (GetDWordHL(arr, (ulong)arr.Length - 4) == checksum); //BIG ENDIAN XXHH; little endian HHXX
+               stored = GetDWordHL(arr, (ulong)arr.Length - 4); //BIG ENDIAN XXHH; little endian HHXX
+               verified = (stored == checksum);
+               diagnostic = string.Format("checksum {0}: sum 0x{1:X8} of {2} bytes, stored 0x{3:X8} at offset {2}",
+                                          verified ? "verified" : "mismatch", checksum, arr.Length - 4, stored);
            }
            return (verified);
        }
@@ -81,6 +105,25 @@
            return string.Format("PK{0}.prt", prt_serial_str);
        }
 
+       /// <summary>
+       /// Throws IndexOutOfRangeException naming the helper, position, width and buffer length
+       /// when fewer than width bytes remain at pos. A null buffer is left to the helper's own
+       /// indexing, which throws NullReferenceException as before.
+       /// </summary>
+       private static void CheckRange(byte[] buff, ulong pos, ulong width, string helper)
+       {
+           if (buff == null)
+           {
+               return;
+           }
+           ulong length = (ulong)buff.Length;
+           if (pos > length || length - pos < width)
+           {
+               throw new IndexOutOfRangeException(string.Format("{0}: cannot access {1} bytes at position {2}, buffer length is {3}",
+                                                                helper, width, pos, length));
+           }
+       }
+
        #region DecodeInt32
 
        /// <summary>
@@ -89,6 +132,7 @@
        /// </summary>
        public static ulong GetDWordHL(byte[] buff, ulong pos)
        {
+           CheckRange(buff, pos, 4, "GetDWordHL");
            byte x;
            ulong get_val = 0;
            for (x = 0; x < 4; x++)
@@ -105,6 +149,7 @@
        /// </summary>
        public static ulong GetDWordLH(byte[] buff, ulong pos)
        {
+           CheckRange(buff, pos, 4, "GetDWordLH");
            byte x;
            ulong get_val = 0;
            pos += 3;
@@ -121,6 +166,7 @@
        /// </summary>
        public static void SetDWordHL(byte[] buff, ulong pos, ulong val)
        {
+           CheckRange(buff, pos, 4, "SetDWordHL");
            buff[pos++] = (byte)(val >> 24);
            buff[pos++] = (byte)(val >> 16);
            buff[pos++] = (byte)(val >> 8);
@@ -132,6 +178,7 @@
        /// </summary>
        public static void SetDWordLH(byte[] buff, ulong pos, ulong val)
        {
+           CheckRange(buff, pos, 4, "SetDWordLH");
            buff[pos++] = (byte)(val);
            buff[pos++] = (byte)(val >> 8);
            buff[pos++] = (byte)(val >> 16);
@@ -146,6 +193,7 @@
        /// </summary>
        public static ushort GetWordHL(byte[] buff, ulong pos)
        {
+           CheckRange(buff, pos, 2, "GetWordHL");
            byte x;
            ushort get_val = 0;
            for (x = 0; x < 2; x++)
@@ -162,6 +210,7 @@
        /// </summary>
        public static ushort GetWordLH(byte[] buff, ulong pos)
        {
+           CheckRange(buff, pos, 2, "GetWordLH");
            byte x;
            ushort get_val = 0;
            pos++;
@@ -178,12 +227,14 @@
        /// </summary>
        public static void SetWordHL(byte[] buff, ulong pos, ulong val)
        {
+           CheckRange(buff, pos, 2, "SetWordHL");
            buff[pos++] = (byte)(val >> 8);
            buff[pos++] = (byte)(val >> 0);
        }
 
        public static void SetWordLH(byte[] buff, ulong pos, ulong val)
        {
+           CheckRange(buff, pos, 2, "SetWordLH");
            buff[pos++] = (byte)(val >> 0);
            buff[pos++] = (byte)(val >> 8);
        }
